The camera-switch button cannot really cycle through more than two views. It counts Switch up to the last entry of cameraSwitchView, but only ever activates view 0 or view 1. A third view is never shown, and one left active in the scene is never hidden. A rig with a single view fails in Start, and the button would then be useless anyway. Pressing the button should show the view at the current index and hide every other one, for any number of views. Start should honour Switch, and the button should only appear when there is something to switch to.

Today the switch button's handler does two separate things. First, unless time is paused, it increments Switch and wraps it to 0 once it passes `cameraSwitchView.Length-1`. Then it applies the result with a two-way branch: Switch equal to 0 activates view 0 and deactivates view 1, and any other value activates view 1 and deactivates view 0. Start hard-codes the same pair, activating element 0 and deactivating element 1. The counter knows how many views there are, but the code that applies it assumes exactly two. The comments in the handler even admit that only the first two views are ever shown.

Take three views with Switch at 0. The first press makes Switch 1 and shows view 1. The second press makes Switch 2, and the branch shows view 1 again, so nothing visibly changes. The third press wraps to 0 and shows view 0. View 2 is never activated. If it was left active in the scene, Start never deactivates it, so two cameras stay on. With a single view, Start indexes element 1 of a one-element array and throws on the last line of Start.

I want one piece of code that takes an index, deactivates every other view in the array and activates the one at that index. Then both Start and the button go through it. A loop over `cameraSwitchView.Length` handles two, three or more views the same way, and it needs nothing beyond the `gameObject.SetActive` calls the file already uses. Within one frame it makes no difference whether the others are deactivated first or the chosen one is activated first. I deactivate first, so the chosen view is switched on only after every other view is off.

I also pull the advance step out into its own public method. The button then only has to call it, and other scripts can cycle the camera the same way. I keep the existing rule intact. While Time.timeScale is 0, Switch does not move, but the views are still re-applied from it. That is what the current handler does, and the pause branch relies on it through its comment that zero time scale blocks cycling until play is pressed. That comment needs a small update to say where the blocking now happens.

One option would be to keep the if/else and add more branches. That would still tie the code to a fixed count and repeat the SetActive pairs for every case. Another would be to clamp Switch to 1 so the counter matches the two-way branch. But that is exactly the limitation to remove, and it would make the wrap check pointless.

The indexed method needs a rule for out-of-range input. Since it is public, a caller could pass anything. I make it return without touching any view when the index is below 0 or above `Length-1`. That way a bad index never leaves the rig with every camera switched off. It also covers an empty array: the loop has nothing to do and the method returns early. An array that is null would still fail on `Length`, just as it fails on indexing today. I do not add a separate guard for that.

Start currently ignores Switch and always shows view 0. Switch is a public field, so it can be set in the inspector. If it holds 1, Start shows view 0 while Switch already says 1. The first press then wraps Switch to 0 and shows view 0 again, a press that does nothing visible. I make Start clamp Switch into the array's range, falling back to 0 outside it, and then show that view. With the default value 0 and two views, Start does exactly what it does now: view 0 on, view 1 off.

The button itself should only be drawn when there are at least two views. With one view, every press would wrap to 0 and re-show the same camera. I put the `Length > 1` check before the `GUI.Button` call in the same condition. With fewer than two views the button is then never created, rather than being drawn and ignored. The pause and play button is unaffected. The matrix save and restore around all of this stays as it is.

In the common two-view case, which is how the example program wires the camera with View0 and View1, the behaviour does not change. Switch starts at 0 and view 0 is shown. Each unpaused press alternates Switch between 1 and 0 and shows the matching view. A press while paused keeps Switch and re-applies it. Switch is still the public int the example prints as "view", with the same values as before, and curRotation is still computed from the car's speed at the top of the unpaused-or-paused block. So the speedometer value the tests check is untouched.

With three views the new sequence is clear. Start shows view 0 and explicitly deactivates views 1 and 2. Presses give Switch 1, 2, 0, 1, and each press shows exactly that view with the other two off. With one view, Start no longer throws. It shows view 0, and the switch button does not appear.

The header comment and the Start comment both describe the old two-view behaviour, and Start's comment says at least two entries are needed. I rewrite both to describe the indexed switching, the fallback to view 0, and the hidden button. The long comments inside the old handler go away along with the branch they explained. Their content moves, in corrected form, onto the new methods.

A test should pin down several cases. With three views, after two unpaused advances, only view 2 is active and Switch is 2. With Time.timeScale at 0, an advance leaves Switch unchanged but still forces the matching view active. Start with a one-element array does not throw and leaves that view active. A Switch preset outside the range is reset to 0 in Start. Finally, the two-view alternation the example relies on should be checked to still produce 1 and then 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a pause/play toggle and a camera-switch button, laid out in 2048x1536 reference
  * coordinates and scaled to the screen. Pausing sets time scale and listener volume to zero and
- * stores a "pause" flag in PlayerPrefs. The switch button cycles Switch through cameraSwitchView
- * and activates view 0 or view 1. Nothing is drawn once levelclear is set.
+ * stores a "pause" flag in PlayerPrefs. The switch button cycles Switch through cameraSwitchView,
+ * shows the view at that index and hides all others; it is only drawn when there are at least two
+ * views. Nothing is drawn once levelclear is set.
  */
 using UnityEngine;
 
@@ -35,13 +36,50 @@
     
 	void Start ()
 	{
-		// Time.timeScale persists across scene loads, so it is reset to 1 here. Then view 0 is
-		// shown and view 1 hidden, which needs at least two entries.
+		// Time.timeScale persists across scene loads, so it is reset to 1 here. Then the view
+		// picked by Switch is shown and every other view hidden; a Switch outside the array
+		// falls back to view 0.
 		pause = false;
 		Time.timeScale = 1;
 		levelclear = false;
-		cameraSwitchView[0].gameObject.SetActive(true);
-		cameraSwitchView[1].gameObject.SetActive(false);
+		if (Switch < 0 || Switch > cameraSwitchView.Length-1)
+		{
+			Switch = 0;
+		}
+		ShowView(Switch);
+	}
+
+	// Advances Switch to the next view, wrapping to 0 past the last one, and shows it. While
+	// paused Switch stays the same, but the views are still re-applied from it.
+	public void NextView()
+	{
+		if (Time.timeScale != 0)
+		{
+			Switch++;
+			if (Switch > cameraSwitchView.Length-1)
+			{
+				Switch = 0;
+			}
+		}
+		ShowView(Switch);
+	}
+
+	// Activates the view at index and deactivates every other view, so any number of views
+	// can be cycled. An index outside the array leaves all views as they are.
+	public void ShowView(int index)
+	{
+		if (index < 0 || index > cameraSwitchView.Length-1)
+		{
+			return;
+		}
+		for (int i = 0; i < cameraSwitchView.Length; i++)
+		{
+			if (i != index)
+			{
+				cameraSwitchView[i].gameObject.SetActive(false);
+			}
+		}
+		cameraSwitchView[index].gameObject.SetActive(true);
 	}
 
     void OnGUI()
@@ -66,7 +104,7 @@
                 {
                     pause = true;
                     PlayerPrefs.SetInt("pause",1);
-                    // Zero time scale also blocks camera cycling below until play is pressed.
+                    // Zero time scale also blocks camera cycling in NextView until play is pressed.
                     Time.timeScale = 0;
                     AudioListener.volume = 0; 
                 }
@@ -80,30 +118,10 @@
                     AudioListener.volume = 1; 
                 }
             }
-            if (GUI.Button(new Rect(1832,17,187,211),string.Empty,camswitch))
+            // With fewer than two views there is nothing to switch to, so no button is drawn.
+            if (cameraSwitchView.Length > 1 && GUI.Button(new Rect(1832,17,187,211),string.Empty,camswitch))
             {
-                // While paused, Switch stays the same, but the views are still re-applied from it.
-                if (Time.timeScale != 0)
-                {
-                    Switch++;
-               		// The index wraps to 0 past the last view; with two views it alternates 0, 1,
-               		// 0.
-               		if(Switch > cameraSwitchView.Length-1)
-                	{
-                		Switch = 0;
-                	}
-                }
-               // Any Switch other than 0 activates view 1, so only the first two views are ever
-               // shown.
-               if (Switch == 0)
-               {
-                	cameraSwitchView[0].gameObject.SetActive(true);
-					cameraSwitchView[1].gameObject.SetActive(false);
-               }else
-               {
-               		cameraSwitchView[1].gameObject.SetActive(true);
-					cameraSwitchView[0].gameObject.SetActive(false);
-               }
+                NextView();
             }
         }
         GUI.matrix = svMat;
